The week view tests say appointments are limited to the week, but only one side of that limit is checked: an appointment in the following week is absent. The "Months later" appointment in the first test is added and never asserted on. Nothing covers the week's edges either: the last hour of its final day, its opening midnight, the hour just before it, or a week start other than Monday. The special rule where Sunday counts as Monday is checked only for the day cells, not for which appointments appear. Tests should pin all of this down.

The first case in the file builds a Monday-based week around Wednesday the 16th and adds four appointments. It asserts that "Next week", on the 23rd, does not render. It also adds "Months later", 149 days after the 17th, and never mentions that subject again. As a result, a regression that let far-off appointments through while still dropping the next week would go unnoticed. The smallest sharpening is one more DoesNotContain on that subject. I use the full subject because the bare word "Later" legitimately appears in the page for the "Later (B)" appointment.

The larger gap is at the boundaries. Every appointment in the file starts between 09:00 and 21:00, on a day either well inside the week or well past it. A filter that compares against the wrong end of a day would pass every current assertion. Examples are one that treats the last day as exclusive, or one that measures from the active day rather than the week start. I want a case with an appointment at the week's opening midnight, Day(14, 0), and one at 23:00 on its last day, Day(20, 23). Both should render. Its neighbours just outside, Day(13, 23) and Day(21, 0), should not.

The Monday week alone does not show that the bounds move with FirstDayOfWeek. I add a second render with a Wednesday start and the active day on Thursday the 17th. The existing test already establishes that this week starts on the 16th, so it runs through Tuesday the 22nd. An appointment at 23:00 on the 22nd should appear and one at 23:00 on the 15th should not. Under a filter hard-wired to Monday, the 22nd would fall into the next week and the 15th into the current one, so both assertions would flip.

The Sunday rule deserves the same treatment. TheWeekStartsOnTheFirstDayOfWeekWithSundayCountedAsMonday only checks that the first date cell is the 14th when FirstDayOfWeek is Sunday and the active day is the 20th. If the appointment filter followed a true Sunday start, the week would run from the 20th to the 26th. The 21st would then be inside while the cells showed the 14th to the 20th. So I turn that first assertion into a render held in a local. It adds an appointment on the 20th and one on Monday the 21st. It keeps the existing check on the first date and adds that the 20th's appointment shows and the 21st's does not. This keeps the original assertion word for word in meaning and adds two more to it.

All of these cases need appointments with nothing but a subject and a start. Writing the full object initializer each time would make the new lines long and noisy. I add a small private static helper at the top of the class, At(subject, startUtc). It returns an Appointment with Subject and StartDateTimeUtc set. It uses only the two properties the file already sets this way. Day is already used as a DateTime for StartDateTimeUtc, so passing its result straight through is safe. I considered reusing the first test's render for the boundary checks. That would tangle ordering, title format and boundary concerns in one case, and a failure would be harder to read. A separate fact named for the boundaries is clearer.

Presence is checked by subject text. The subjects must not collide with anything else in the page. The day headers use the "dddd, d MMMM" style seen in "Wednesday, 16 December", with a comma after the weekday. So subjects like "Sunday before", "Monday opening" and "Monday the 21st" cannot appear by accident. None of them is a substring of another. Section508Compliant stays off in these renders, so the "Next week" button title does not appear either.

For a concrete example, take the Monday render. The current lines never exercise Day(20, 23). Under the intended behaviour, its title should read "23:00 - 23:00 Sunday closing ()", since the start equals the end when no duration is given. I only assert the subject, so the test does not depend on the exact title format, which other cases already cover. For Day(21, 0), the week is 14 to 20, so a midnight start on the 21st is past the end and nothing with "Monday after" may render.

Time zones are a possible trap. ActiveDayUtc and StartDateTimeUtc are both UTC, and the existing tests treat the rendered days as UTC dates. So 23:00 on the 20th should stay on the 20th. This is probably how PageHost's Day builds its values, since the existing titles show the same hours that were passed in.

The culture matters too. Run resets the thread culture to invariant at each request. The boundary renders set no culture, so FirstDayOfWeek alone decides the week, with no interference from a leftover culture setting.

Finally, the file's header comment lists what the tests cover. It says appointments are "limited to the week". I extend that phrase to mention the week's first and last hours and the Sunday rule, so the summary matches the new cases. No existing assertion is removed or loosened; the Sunday check only moves into a local variable so the same render can be inspected three times.

@@ -1,7 +1,8 @@
 /*
  * Tests the week view's rendered output. This covers seven day cells from the week start and the
  * marked active day. It also covers the caption with navigation buttons, row heights, and
- * appointments limited to the week and ordered by start. Further cases cover script and style
+ * appointments limited to the week, up to its first and last hours and following FirstDayOfWeek
+ * with Sunday counted as Monday, and ordered by start. Further cases cover script and style
  * links served from embedded resources or named files, formatted appointment text, styles, and
  * design-time output. Each case renders a fresh WeekPage through PageHost; some change the thread
  * culture inside Setup, and Run sets it back to invariant at the next request.
@@ -27,6 +28,12 @@
 	/// <summary>Rendering the week: the frame, its days, appointments, sizes, client files and styles.</summary>
 	public class WeekViewTests
 	{
+		/// <summary>An appointment with only a subject and a start, as the week bound cases need.</summary>
+		private static Appointment At(string subject, DateTime startUtc)
+		{
+			return new Appointment { Subject = subject, StartDateTimeUtc = startUtc };
+		}
+
 		[Fact]
 		public void RendersTheActiveWeekWithItsAppointmentsScriptAndPostDataField()
 		{
@@ -51,6 +58,7 @@
 			// Each of three rows gets (350 − 26 for the caption) / 3 = 108 pixels.
 			Assert.Contains("height:108px", html);
 			Assert.DoesNotContain("Next week", html);
+			Assert.DoesNotContain("Months later", html);
 			// Earlier is added after Later yet must render first, so a day's appointments are
 			// ordered by start; the title shows the times, the subject and the location in
 			// parentheses.
@@ -63,6 +71,38 @@
 		}
 
 		[Fact]
+		public void AppointmentsStayWithinTheWeekUpToItsFirstAndLastHours()
+		{
+			string html = Render(page =>
+			{
+				page.Info.FirstDayOfWeek = FirstDayOfWeek.Monday;
+				page.Info.ActiveDayUtc = Day(16);
+				page.Info.Activities.Add(At("Sunday before", Day(13, 23)));
+				page.Info.Activities.Add(At("Monday opening", Day(14, 0)));
+				page.Info.Activities.Add(At("Sunday closing", Day(20, 23)));
+				page.Info.Activities.Add(At("Monday after", Day(21, 0)));
+			});
+			// Monday the 14th at midnight and Sunday the 20th at 23:00 both fall inside the week,
+			// while the hour before it and the midnight after it stay out.
+			Assert.Contains("Monday opening", html);
+			Assert.Contains("Sunday closing", html);
+			Assert.DoesNotContain("Sunday before", html);
+			Assert.DoesNotContain("Monday after", html);
+
+			// The bounds follow FirstDayOfWeek: the week from Wednesday the 16th takes in Tuesday
+			// the 22nd and leaves out Tuesday the 15th.
+			html = Render(page =>
+			{
+				page.Info.FirstDayOfWeek = FirstDayOfWeek.Wednesday;
+				page.Info.ActiveDayUtc = Day(17);
+				page.Info.Activities.Add(At("Tuesday before", Day(15, 23)));
+				page.Info.Activities.Add(At("Tuesday closing", Day(22, 23)));
+			});
+			Assert.Contains("Tuesday closing", html);
+			Assert.DoesNotContain("Tuesday before", html);
+		}
+
+		[Fact]
 		public void ServesTheEmbeddedScriptAndStyleSheetOrTheNamedFiles()
 		{
 			string html = Render(page => { });
@@ -85,7 +125,18 @@
 		{
 			// Sunday counts as Monday: for Sunday the 20th the week starts Monday the 14th, not
 			// the 20th.
-			Assert.Equal("2026-12-14", Dates(Render(page => { page.Info.FirstDayOfWeek = FirstDayOfWeek.Sunday; page.Info.ActiveDayUtc = Day(20); }))[0]);
+			string html = Render(page =>
+			{
+				page.Info.FirstDayOfWeek = FirstDayOfWeek.Sunday;
+				page.Info.ActiveDayUtc = Day(20);
+				page.Info.Activities.Add(At("Sunday itself", Day(20, 9)));
+				page.Info.Activities.Add(At("Monday the 21st", Day(21, 9)));
+			});
+			Assert.Equal("2026-12-14", Dates(html)[0]);
+			// The appointments follow the same week: the 20th is its last day, so the 21st falls
+			// outside it.
+			Assert.Contains("Sunday itself", html);
+			Assert.DoesNotContain("Monday the 21st", html);
 			// A Wednesday start takes Sunday the 13th back to the 9th, and Thursday the 17th back
 			// to the 16th.
 			Assert.Equal("2026-12-09", Dates(Render(page => { page.Info.FirstDayOfWeek = FirstDayOfWeek.Wednesday; page.Info.ActiveDayUtc = Day(13); }))[0]);
